The handset manager module always places both the simple and the advanced handsets and base stations views into their regions. An application aimed at users who only need the basic screens has no way to leave the advanced ones out. Let the hosting application ask for just the simple views. Applications that ask for nothing must keep getting both, in the same order as now.

Initialize makes two RegisterViewWithRegion calls for HandsetsRegion and two for BaseStationsRegion, one simple and one advanced each time, and all four are unconditional. The module takes only a container and a region manager, so a host that wants the basic screens has nothing to set. It would have to remove the advanced views from the regions afterwards, which means knowing the region names and waiting until the regions are filled.

I want the choice to live on the module, because the module is what decides the contents of these regions. A public boolean property, SimpleViewsOnly, is enough. I prefer it to a third constructor parameter, since the constructor takes what the container supplies, and an extra argument would force every existing host to provide a value. The module is probably built by Unity, in which case a host can configure the property through injection before Initialize runs, and code that constructs the module directly can simply assign it. An enum with an advanced-only choice would also be possible, but nothing here calls for that case, and a boolean cannot leave a region without its simple view.

The default is false, and with that value the module makes the same region registrations in the same order as today: HandsetsRegion gets vm.HandsetsViewSimple and then vm.HandsetsViewAdvanced, and BaseStationsRegion gets its pair in the same way. With SimpleViewsOnly set to true, HandsetsRegion gets only vm.HandsetsViewSimple and BaseStationsRegion gets only vm.BaseStationsViewSimple. TabbedRegion, MenuRegion and SatellitesRegion are registered in both cases. I keep a separate condition for each region instead of grouping the two advanced calls under one, because grouping them would change the order of the calls for hosts that use the default.

The property has to be read while Initialize runs, not inside the lambdas. A lambda must return a view once the region asks for it, so the decision has to be whether to register the lambda at all. It follows that setting the property after Initialize has no effect, and its documentation should say so. I leave the view model alone: it still exposes HandsetsViewAdvanced and BaseStationsViewAdvanced, and it probably still creates those views, so this option controls what is shown, not what is built. One thing still has to be checked: if a menu item or the view model activates an advanced view in its region, that action needs to cope with the view being absent when a host turns the option on.

The comment above the handsets registrations says that both views go into the same region, which stops being true for every configuration, so it needs rewording, and the header comment should mention the option. A test should initialize the module with the default and expect two views in each of the two regions, simple first. It should then repeat this with SimpleViewsOnly set to true and expect exactly one view in each, the simple one, with the satellites view still registered.

@@ -4,7 +4,8 @@
  * implementations (simple and advanced) for the handsets and base stations views. It registers the
  * view model as a single shared instance and resolves it once. Each region registration is a
  * lambda that reads its view from that one instance, so every region shows views owned by the same
- * view model. The registrations must come before the Resolve call.
+ * view model. The registrations must come before the Resolve call. When SimpleViewsOnly is set,
+ * the advanced handsets and base stations views are not placed into their regions.
  */
 using System.Windows;
 using Talrelia.SystemManager.HandsetManager.View;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only the simple handsets and base stations views are placed into
+        /// their regions. The default is false, which places the advanced views there as well.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Initialize runs, for example by injecting the property through the
+        /// container. A later change has no effect.
+        /// </remarks>
+        public bool SimpleViewsOnly { get; set; }
+
+        /// <summary>
         /// Initialize the module.
         /// </summary>
         public void Initialize()
@@ -53,12 +64,19 @@
             // from vm at that time, not now.
             this._regionManager.RegisterViewWithRegion("TabbedRegion", () => vm.View);
             this._regionManager.RegisterViewWithRegion("MenuRegion", () => vm.MenuItems);
-            // Both the simple and the advanced handsets views go into the same region, and the
-            // base stations views below do the same.
+            // The simple and the advanced handsets views share one region, and the base stations
+            // views below do the same. The advanced view is left out of each region when
+            // SimpleViewsOnly is set. That is decided here, not when the region is filled.
             this._regionManager.RegisterViewWithRegion("HandsetsRegion", () => vm.HandsetsViewSimple);
-            this._regionManager.RegisterViewWithRegion("HandsetsRegion", () => vm.HandsetsViewAdvanced);
+            if (!this.SimpleViewsOnly)
+            {
+                this._regionManager.RegisterViewWithRegion("HandsetsRegion", () => vm.HandsetsViewAdvanced);
+            }
             this._regionManager.RegisterViewWithRegion("BaseStationsRegion", () => vm.BaseStationsViewSimple);
-            this._regionManager.RegisterViewWithRegion("BaseStationsRegion", () => vm.BaseStationsViewAdvanced);
+            if (!this.SimpleViewsOnly)
+            {
+                this._regionManager.RegisterViewWithRegion("BaseStationsRegion", () => vm.BaseStationsViewAdvanced);
+            }
             this._regionManager.RegisterViewWithRegion("SatellitesRegion", () => vm.SatellitesView);
         }
     }
